Adapter and endpoint configurations can be imported as XML through the config service, but a remote admin client has no way to get an existing configuration back out. Copying an adapter or endpoint to another virtual directory, or keeping a backup, is therefore impossible.

The contract offers ImportAdapterConfig and ImportEndpointConfig. Each takes a directory GUID and an XML string and returns the GUID of the new object. The reverse direction does not exist. The only members that hand out a live adapter or endpoint are GetAdapter and GetEndpoint, and neither carries an OperationContract, so they are not part of the wire contract. A client working through a proxy can create an adapter and save, remove, activate and deactivate it by its two GUIDs, but it can never read the configuration that ImportAdapterConfig would need.

The obvious alternative is to put an OperationContract on GetAdapter and GetEndpoint. That does not fit, because they return the admin interfaces IVDAdapterAdmin and IVDEndpointAdmin. Those are live objects, not data the serializer could carry, and no concrete type for them is registered as a known type. Returning the configuration as a plain string, in the same XML form the import calls already accept, mirrors the existing pair. It needs no new known type and keeps the addressing the file header describes: directory GUID plus the object's own GUID. So I add ExportAdapterConfig(a_vdGuid, a_adapterGuid) and ExportEndpointConfig(a_vdGuid, a_endpointGuid), each with an explicit "IVDConfig."-prefixed operation name. The two section headers currently read "Config Import"; I rename them to cover export as well, so they stay accurate.

Here is an example. Today a client holding directory GUID A and adapter GUID X has no call that yields X's configuration. Afterwards, ExportAdapterConfig(A, X) returns an XML string, and passing that string to ImportAdapterConfig(B, xml) yields a fresh adapter GUID in directory B. Existing operation names stay untouched, so current clients, including the in-process use of GetEndpointGuids and GetEndpoint, keep working.

The service implementation has to implement both new members. It probably should also raise the value reported by GetInterfaceVersion so clients can tell whether export is available. An unknown directory or object GUID should fail the same way SaveAdapter does for such GUIDs. A test should pin down the round trip: exporting, importing into another directory, and exporting again gives equivalent XML.

@@ -225,12 +225,20 @@
 		void DeactivateAdapter(ATGuid a_vdGuid, ATGuid a_adapterGuid);
 
 		// ===========================================
-		//           C o n f i g   I m p o r t
+		//           C o n f i g   I m p o r t / E x p o r t
 		// ===========================================
 
 		[OperationContract(Name="IVDConfig.ImportAdapterConfig")]
 		ATGuid ImportAdapterConfig(ATGuid a_vdGuid, string a_configXml);
 
+		/// <summary>
+		/// Counterpart to ImportAdapterConfig: returns the stored configuration of one adapter as
+		/// XML in the form ImportAdapterConfig accepts, so a proxy client can copy an adapter into
+		/// another virtual directory or keep it as a backup without GetAdapter.
+		/// </summary>
+		[OperationContract(Name="IVDConfig.ExportAdapterConfig")]
+		string ExportAdapterConfig(ATGuid a_vdGuid, ATGuid a_adapterGuid);
+
 		[OperationContract(Name="IVDConfig.UpdateAdapterIndex")]
 		void UpdateAdapterIndex(ATGuid a_vdGuid, ATGuid a_adapterGuid);
 
@@ -285,11 +293,18 @@
 		void DeactivateEndpoint(ATGuid a_vdGuid, ATGuid a_endpointGuid);
 
 		// ===========================================
-		//           C o n f i g   I m p o r t
+		//           C o n f i g   I m p o r t / E x p o r t
 		// ===========================================
 
 		[OperationContract(Name="IVDConfig.ImportEndpointConfig")]
 		ATGuid ImportEndpointConfig(ATGuid a_vdGuid, string a_configXml);
+
+		/// <summary>
+		/// Counterpart to ImportEndpointConfig: returns the stored configuration of one endpoint as
+		/// XML in the form ImportEndpointConfig accepts, so it is reachable through a client proxy.
+		/// </summary>
+		[OperationContract(Name="IVDConfig.ExportEndpointConfig")]
+		string ExportEndpointConfig(ATGuid a_vdGuid, ATGuid a_endpointGuid);
 
 		// ===========================================
 		//           D i a l   P a r a m .
